Ownership lookups cannot be narrowed by ownership type. Screens that offer only one kind of ownership must fetch up to 200 search results and filter them afterwards, which can hide matches beyond the cap. Their counts also include every type, so paging and "n results" labels come out wrong. Searching and counting should accept an optional ownership type and apply it in the database query, alongside the existing name and id filters. Current callers that pass no type must get exactly the results they get today.

Today the repository has two queries with optional filters. `CountOwnerships` builds its where clause from one possible condition, an `Id in (...)` list made with `ToCsv`. It falls back to a null clause, which interpolates to nothing, when the id list is null or empty. `SearchOwnerships` appends `where Upper(o.Name) like ? escape ?` only when the input has a value, hands the query to `AddOrdering`, and then adds `limit 200`. Neither method looks at `OwnershipTypeId`, even though every row carries it and `ConvertToModel` casts it to `OwnershipTypes`. A caller that wants only one type has to filter after the fact. For search that is wrong, not just wasteful, because the 200-row cap applies before the caller's filter. Matching rows of the wanted type can fall outside the first 200 and never appear.

The fix is to let both methods take an optional `OwnershipTypes?`. The existing signatures are almost certainly what `IOwnershipRepository` declares. So I keep them and make each one delegate to a new overload, passing null. Changing the existing signatures or adding optional parameters would break the interface contract, so overloads are the compatible route. The interface probably also needs the new overloads declared before callers that hold only the interface can reach them. That still has to be checked in the interface file, which I am not touching here.

In `CountOwnerships` the structure changes from "one optional condition" to "a list of conditions joined with and". The id list is still built exactly as before, with `ToCsv().Trim()` and the same `HasValue()` check, and it becomes the condition `Id in (...)`. When a type is given, `OwnershipTypeId = n` is added, where n is the enum's integer value. I inline that integer instead of binding it. This method calls `ExecuteScalar<int>` with only a SQL string, and I do not want to rely on an argument overload the file never uses. The value is an int produced by a cast, so inlining it follows the same practice the file already uses for id lists. When the list of conditions is empty the where clause stays null, so the string interpolation again contributes nothing and every ownership is counted. I update the comment there to say that both inputs being absent leads to counting everything.

In `SearchOwnerships` the single `query += " where ..."` has to become a combined clause, because the type filter must apply whether or not there is search text. I collect condition fragments in a list next to `args`. The name condition and its two arguments (`fuzzyExpression` and the backslash escape) go in first. The type condition `o.OwnershipTypeId = ?` and its integer argument come second. Because the placeholders and the args are appended in the same order, the positional binding stays aligned. The where clause is appended once, before `AddOrdering` runs. `AddOrdering` still receives the same query prefix shape and the same args it received before, plus the type ones when present. It is still called only when the input has a value, because it needs the input to rank by. So empty input with a type filter returns that type's first 200 rows, unordered, just as empty input without a type returns the first 200 rows of all types today. I keep the existing comment about empty input and adjust its wording to cover that.

Here are two concrete cases. `CountOwnerships([3, 5])` today runs `select count(1) from Ownerships where Id in (3,5)` (or whatever separator `ToCsv` produces). Under the new code it delegates with a null type and produces the same text, because the only condition is the id list. `CountOwnerships(null, type)`, for a type whose numeric value is 2, produces `select count(1) from Ownerships where OwnershipTypeId = 2`. For search, `SearchOwnerships("oak")` still yields `... from Ownerships o where Upper(o.Name) like ? escape ?` with args `[fuzzy, "\"]` before ordering, which is identical to today. `SearchOwnerships("oak", type)` yields `... where Upper(o.Name) like ? and o.OwnershipTypeId = ?`. More precisely, the name condition keeps its `escape ?` and the args are `[fuzzy, "\", 2]` before ordering adds its own.

One subtlety is the leading space. The old code appended `" where ..."` with a space in front, and I keep that by building `$" where {...}"`, so the text ahead of `AddOrdering` is unchanged. Joining with `" and "` gives a single clean clause when only one condition exists.

I leave `GetMany` and `Get` alone. They are exact lookups by id, and a caller that knows the ids does not need a type filter. Adding one there would widen the change without serving the stated need. The header comment at the top of the file describes the count and the search, so it gets a phrase saying both can be limited to one ownership type.

Edge cases follow. A type value cast from an int that has no enum member still binds or inlines as that integer and simply matches nothing or whatever rows carry it. That is consistent with how `ConvertToModel` treats unknown ids. A non-empty id list combined with a type narrows by both. An empty list with a type counts only by type.

Tests should pin down several things. The parameterless-type paths must produce the same SQL and args as before, both for empty and non-empty input and for null, empty and populated id lists. With a type and no input, the search must return only that type and must not call ordering. With both input and type, the args must be in placeholder order. The count must combine ids and type with "and".

@@ -1,7 +1,9 @@
 /*
  * Serves ownerships from the reference database: lookup by one id or by a list of ids, a count
- * optionally limited to given ids, and a name search capped at 200 rows. Id lists are joined with
- * ToCsv and written straight into an in clause, while search text is bound as parameters.
+ * optionally limited to given ids, and a name search capped at 200 rows. Both the count and the
+ * search can also be limited to a single ownership type. Id lists are joined with ToCsv and written
+ * straight into an in clause, while search text and the ownership type are bound as parameters in
+ * the search (the count inlines the type's integer value).
  */
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Extensions;
@@ -32,18 +34,34 @@
         };
     }
 
-    public int CountOwnerships(IEnumerable<int> limitToIds)
+    public int CountOwnerships(IEnumerable<int> limitToIds) => CountOwnerships(limitToIds, null);
+
+    public int CountOwnerships(IEnumerable<int> limitToIds, OwnershipTypes? ownershipType)
     {
-        // With null or empty limitToIds the where clause stays null, and an interpolated null adds
-        // nothing to the string, so every ownership is counted.
+        // With null or empty limitToIds and no ownershipType the where clause stays null, and an
+        // interpolated null adds nothing to the string, so every ownership is counted.
         var ids = limitToIds is not null && limitToIds.Any() ? limitToIds.ToCsv().Trim() : null;
-        var whereClause = ids.HasValue() ? $"where Id in ({ids})" : null;
+        var conditions = new List<string>();
+
+        if (ids.HasValue())
+        {
+            conditions.Add($"Id in ({ids})");
+        }
+
+        if (ownershipType.HasValue)
+        {
+            conditions.Add($"OwnershipTypeId = {(int)ownershipType.Value}");
+        }
+
+        var whereClause = conditions.Count > 0 ? $"where {string.Join(" and ", conditions)}" : null;
             
         return ExecuteScalar<int>($"select count(1) from Ownerships {whereClause}");
     }
 
 
-    public IEnumerable<Models.Ownership> SearchOwnerships(string input)
+    public IEnumerable<Models.Ownership> SearchOwnerships(string input) => SearchOwnerships(input, null);
+
+    public IEnumerable<Models.Ownership> SearchOwnerships(string input, OwnershipTypes? ownershipType)
     {
         var query = @"select
                             o.Id,
@@ -53,16 +71,33 @@
                         from Ownerships o";
 
         var args = new List<object>();
+        var conditions = new List<string>();
 
-        // Empty input skips both filtering and ordering and gives the first 200 rows unordered.
         if (input.HasValue())
         {
             var fuzzyExpression = new SearchString(input).ToFuzzyMatchExpression();
 
             args.AddRange([fuzzyExpression, @"\"]);
 
-            query += @" where Upper(o.Name) like ? escape ?";
+            conditions.Add(@"Upper(o.Name) like ? escape ?");
+        }
 
+        if (ownershipType.HasValue)
+        {
+            args.Add((int)ownershipType.Value);
+
+            conditions.Add("o.OwnershipTypeId = ?");
+        }
+
+        if (conditions.Count > 0)
+        {
+            query += $" where {string.Join(" and ", conditions)}";
+        }
+
+        // Empty input skips name filtering and ordering and gives the first 200 rows (of the given
+        // ownership type, if any) unordered.
+        if (input.HasValue())
+        {
             (query, args) = AddOrdering(query, args, input, "o.Name");
         }
 
